When a tab control has horizontal or vertical scrolling turned off, the script it produces starts a timer that fires every 50 ms and never stops. It keeps setting the same overflow styles on the selected tab's frame for as long as the page is open, and every such control on a page adds its own timer. We want the overflow applied whenever a tab's page, or the frame inside it, finishes loading, with nothing running in between. Controls with both directions turned on should keep producing the same script as today.

The trouble sits in the part of the generated script that deals with scrollbars. When either HorizontalScroll or VerticalScroll is false, the getter emits a TryHideTabScroll function started with a 50 ms setTimeout. That function calls HideTabScroll and schedules itself again unless it gets true back. HideTabScroll looks at the active tab, sets overflowX and overflowY on the body of the matching frame, and then ends with an unconditional return false. There is no path that returns true, so the canFinalize test never succeeds and the timer runs until the page is closed.

Take a control named T1 with one tab whose span id is A, horizontal scrolling off and vertical scrolling on. Today the script asks jQuery UI for the active tab roughly twenty times a second, looks up #tabA up to three times in the condition, and writes 'hidden' and 'auto' to the same two properties each time. Nothing changes after the first successful pass, yet the work goes on. Two such controls on one page mean two independent loops.

The obvious small fix is to return true from HideTabScroll once a branch has set the styles. That would be wrong here. SelectionChange empties every span and loads the chosen tab's page again each time a tab is selected, so the frame that was styled is thrown away and a fresh one appears without the styles. The endless loop is what hides that today. Stopping it after the first success would fix the first tab and break every later selection.

What actually makes the styles necessary is a load, so I want to hang the work on the load. There are three spots in this getter that emit a jQuery load call for a tab page: the branch in SelectionChange, the else branch used when another control claims the first tab's span, and the plain initial load. Each is followed by the same cssText assignment. If any one of them misses the scroll handling, its tab shows scrollbars it should not, so I route all three through a single BuildTabLoadScript method that takes the indentation, the control name, the tab index and the tab item.

That method builds the URL the way the three spots do now: WebRelativePath, then Path with backslashes turned into slashes, then __tab__.html. When a scroll direction is off it also passes a completion callback to load. For T1 with Path "a\b" and an empty web path, the present call is $('#T1A').load("a/b__tab__.html"), and the new one is $('#T1A').load("a/b__tab__.html", function() { T1ApplyTabScroll(0); }). With both directions on, the callback text is empty and the emitted characters match what comes out today, including the tabs at the start of each line.

Completion of the load call only means that the tab page's markup is in the span. The frame inside it has its own document, which probably is still being fetched at that moment. So ApplyTabScroll does two things: it sets the overflow right away in case the frame's body already exists, and it attaches a load handler to the frame that sets it again once the real document has arrived. The immediate call may only touch a blank placeholder document, which does no harm because the handler follows.

The handler on the frame also covers a case that the polling handled by accident. If the document in the frame navigates or reloads itself, the frame fires load again and the overflow is reapplied to the new body. When the user picks another tab, SelectionChange empties the span through jQuery's html call, which removes the frame together with its handler, so handlers do not pile up. If the same tab is loaded twice in quick succession, which can happen around the initial load, each completion finds the frame that is in the span at that time.

I look the frame up inside the control's own span, as $('#T1A').find('#tabA'), rather than through the whole document. Span ids can be shared between tab controls; UsedItems exists for that, and it is assigned from outside when the document is saved as HTML. A document-wide lookup could therefore hit a frame belonging to another control. The callback knows which span it has just filled, so there is no reason to search more widely.

I keep the rule that only spans whose UsedItems entry names this control get scroll treatment. One could argue that the narrower lookup makes the rule unnecessary, but dropping it would change which tabs lose their scrollbars, and that is a separate decision. The check has to stay in the part that emits ApplyTabScroll, because SelectionChange's own loop is still adding entries to UsedItems right after it writes each branch. A callback for a span that is not owned simply finds no frame and returns.

The condition on the active tab goes away. It was needed because the loop had no idea which tab had been loaded and had to ask. Now the index comes with the call, and the styles land on the frame when it loads whether or not its tab happens to be in front at that instant. For the user the result is the same once the tab is shown.

Missing pieces must stay harmless. jQuery calls the completion callback after a failed request too, and then there is no frame in the span, so ApplyTabScroll returns early. SetFrameOverflow checks both contentDocument and its body before writing. The present condition reads contentDocument.body directly, which throws if contentDocument is null; the new function just leaves such a frame alone.

There is one timing difference worth stating. The loop could style a slow document as soon as its body existed, even while images were still coming in. With the load event the styles may arrive when the frame has finished loading, so a heavy page might show scrollbars slightly longer on its first display. I accept that instead of bringing a timer back. A script inside the frame that resets overflow later would also no longer be overruled every 50 ms, which seems unlikely to matter but should be kept in mind.

Two assumptions still need checking outside this getter. One is that the frame with id "tab" plus the span id is part of the loaded tab page, or is created by it synchronously, so that it exists when the callback runs. The other is that ChangeSelectedTab brings in a page by way of SelectionChange and does not load one itself, since such a load would bypass the callback. Both are probably true given how the names and handlers fit together.

A test on the generated string can pin most of this down. With either direction off, the text should contain no TryHideTabScroll, every load call should carry the ApplyTabScroll callback with its own tab index, and the overflow values should be 'hidden' for the direction that is off and 'auto' for the other. With both on, no callback and no scroll function should appear, and the output should equal today's. A span claimed by another control should get no branch. In a browser, I would switch tabs back and forth and confirm that each newly loaded frame gets its overflow and that no timer remains.

@@ -1,8 +1,8 @@
 /*
  * Builds, as one string, the client-side JavaScript for a jQuery UI tab control. The script sets
  * up the tabs, adds a selection handler that loads the chosen tab's page into its span, and loads
- * the first tab at start. It can also add hot keys and a polling routine that sets scrollbar
- * overflow inside the loaded tab frames, and it appends functions that re-evaluate per-tab visible
+ * the first tab at start. It can also add hot keys and handlers that set scrollbar overflow inside
+ * a tab's frame each time it is loaded, and it appends functions that re-evaluate per-tab visible
  * and enabled expressions. The getter rebuilds documentNames and adds entries to UsedItems, which
  * maps a span id to "index.controlName" for the first tab that claims it. Entries written under
  * another control's name decide how the first tab is loaded. SpanIds is indexed in step with
@@ -20,18 +20,11 @@
         {
             get
             {
-                // Prefix put before each tab item's Path when building the URL of the page loaded
-                // into a tab.
-                string path = ParentDocument.WebRelativePath;
                 string content = "";
                 // Rebuilt on every read of the property and filled with each tab item's Path in
                 // the hot-key loop further down.
                 documentNames = new List<string>();
                 string name = Name.Text;
-
-                // These CSS overflow values are used only by the generated HideTabScroll function.
-                string sHorizontalScroll = HorizontalScroll.Value ? "auto" : "hidden";
-                string sVerticalScroll = VerticalScroll.Value ? "auto" : "hidden";
 
                 int i = 0;
                 string expressions = "";
@@ -148,8 +141,7 @@
                     content += "\t\t\t\t$('#" + name + SpanIds[y] + "').html(\"\");\n";
                 }
 
-                // Generates an if/else-if chain on index. Backslashes in Path become slashes and
-                // "__tab__.html" is appended, so "a\b" loads path + "a/b__tab__.html".
+                // Generates an if/else-if chain on index. Each branch loads the page of its tab.
                 foreach (GTabItem tabItem in TabConfig.ColumnsFields)
                 {
                     content += "\t\t\t";
@@ -157,8 +149,7 @@
                     // UsedItems.
                     content += !first ? "else " : "";
                     content += "if (index === " + i + ") {\n";
-                    content += "\t\t\t\t$('#" + name + SpanIds[i] + "').load(\"" + path + tabItem.Path.Replace("\\", "/") + "__tab__.html\");\n";
-                    content += "\t\t\t\t$('#" + name + SpanIds[i] + "')[0].style.cssText = \"position:absolute; margin:4px; z-index:-6;\";\n";
+                    content += BuildTabLoadScript("\t\t\t\t", name, i, tabItem);
                     content += "\t\t\t}\n";
 
                     // The first claim on a span id wins. For example, the value "2.T1" records tab
@@ -250,8 +241,8 @@
                             content += "\t\tif (active == " + activeIndex + ") {\n";
                             content += "\t\t\tsetTimeout(function() {\n\t\t\t\t" + name + "SelectionChange(\"\", 0);\n\t\t\t}, 20);\n";
                             content += "\t\t} else {\n";
-                            content += "\t\t\t$('#" + name + SpanIds[i] + "').load(\"" + path + tabItem.Path.Replace("\\", "/") + "__tab__.html\");\n";
-                            content += "\t\t\t$('#" + name + SpanIds[i] + "')[0].style.cssText = \"position:absolute; margin:4px; z-index:-6;\";\n\t\t}\n";
+                            content += BuildTabLoadScript("\t\t\t", name, i, tabItem);
+                            content += "\t\t}\n";
                             handled = true;
                             break;
                         }
@@ -260,8 +251,7 @@
                         // immediately.
                         if (!handled)
                         {
-                            content += "\t\t$('#" + name + SpanIds[i] + "').load(\"" + path + tabItem.Path.Replace("\\", "/") + "__tab__.html\");\n";
-                            content += "\t\t$('#" + name + SpanIds[i] + "')[0].style.cssText = \"position:absolute; margin:4px; z-index:-6;\";\n";
+                            content += BuildTabLoadScript("\t\t", name, i, tabItem);
                         }
 
                         firstItem = false;
@@ -313,44 +303,11 @@
                     content += "\t\t});\n";
                 }
 
-                // Scroll handling is emitted only when at least one scroll direction is turned
-                // off.
-                if (!HorizontalScroll.Value || !VerticalScroll.Value)
-                {
-                    // The retry runs every 50 ms until HideTabScroll returns true. As generated,
-                    // HideTabScroll ends with return false, so it keeps reapplying overflow to the
-                    // active tab frame.
-                    content += "\t\tsetTimeout(" + name + "TryHideTabScroll, 50);\n";
-                    content += "\t\tfunction " + name + "TryHideTabScroll(){\n";
-                    content += "\t\t\tvar canFinalize = " + name + "HideTabScroll();\n";
-                    content += "\t\t\tif(!canFinalize){\n";
-                    content += "\t\t\t\tsetTimeout(" + name + "TryHideTabScroll, 50);\n";
-                    content += "\t\t\t}\n";
-                    content += "\t\t}\n";
-
-                    content += "\t\tfunction " + name + "HideTabScroll(){\n";
-                    content += "\t\t\tvar selectedTab = $('#" + name + "').tabs('option', 'active');\n";
-
-                    // Only spans whose UsedItems entry belongs to this control get a branch. Each
-                    // branch targets the body of the frame with id "tab" plus the span id.
-                    for (int y = 0; y < TabConfig.ColumnsFields.Count; y++)
-                    {
-                        string sOldb = "";
-                        UsedItems.TryGetValue(SpanIds[y], out sOldb);
-
-                        // sOldb is null when the span id has no UsedItems entry, and such spans
-                        // are skipped.
-                        if (sOldb != null && sOldb.Substring(sOldb.IndexOf(".") + 1) == name)
-                        {
-                            content += "\t\t\tif (selectedTab == " + y + " && $('#tab" + SpanIds[y] + "') != undefined  && $('#tab" + SpanIds[y] + "').length > 0 && $('#tab" + SpanIds[y] + "')[0].contentDocument.body != null) {\n";
-                            content += "\t\t\t\t$('#tab" + SpanIds[y] + "')[0].contentDocument.body.style.overflowX = '" + sHorizontalScroll + "';\n";
-                            content += "\t\t\t\t$('#tab" + SpanIds[y] + "')[0].contentDocument.body.style.overflowY = '" + sVerticalScroll + "';\n";
-                            content += "\t\t\t}\n";
-                        }
-                    }
-
-                    content += "\t\t\treturn false;\n";
-                    content += "\t\t}\n";
+                // The functions called back by the tab loads are emitted only when at least one
+                // scroll direction is turned off.
+                if (LimitsTabScroll)
+                {
+                    content += BuildTabScrollScript(name);
                 }
 
                 // The visibility and enabled expression functions collected in the first loop go
@@ -359,5 +316,85 @@
                 return content;
             }
         }
+
+        // True when at least one scroll direction is turned off, so the frames of the loaded tabs
+        // need their overflow set.
+        private bool LimitsTabScroll
+        {
+            get
+            {
+                return !HorizontalScroll.Value || !VerticalScroll.Value;
+            }
+        }
+
+        // Builds the statements that load a tab item's page into its span and position the span.
+        // Every page load of the control goes through here, so the scroll settings reach each
+        // newly loaded frame.
+        private string BuildTabLoadScript(string indent, string name, int index, GTabItem tabItem)
+        {
+            string span = "$('#" + name + SpanIds[index] + "')";
+            // Backslashes in Path become slashes and "__tab__.html" is appended, so "a\b" loads
+            // WebRelativePath + "a/b__tab__.html".
+            string url = ParentDocument.WebRelativePath + tabItem.Path.Replace("\\", "/") + "__tab__.html";
+            string onLoaded = "";
+
+            if (LimitsTabScroll)
+            {
+                onLoaded = ", function() { " + name + "ApplyTabScroll(" + index + "); }";
+            }
+
+            string script = indent + span + ".load(\"" + url + "\"" + onLoaded + ");\n";
+            script += indent + span + "[0].style.cssText = \"position:absolute; margin:4px; z-index:-6;\";\n";
+            return script;
+        }
+
+        // Builds the ApplyTabScroll function, which runs after a tab's page has been put into its
+        // span, and the SetFrameOverflow function it uses.
+        private string BuildTabScrollScript(string name)
+        {
+            string sHorizontalScroll = HorizontalScroll.Value ? "auto" : "hidden";
+            string sVerticalScroll = VerticalScroll.Value ? "auto" : "hidden";
+
+            string script = "\t\tfunction " + name + "ApplyTabScroll(index) {\n";
+            script += "\t\t\tvar frame = null;\n";
+
+            // Only spans whose UsedItems entry belongs to this control get a branch. Each branch
+            // picks the frame with id "tab" plus the span id from inside this control's own span.
+            for (int y = 0; y < TabConfig.ColumnsFields.Count; y++)
+            {
+                string usedItem = "";
+                UsedItems.TryGetValue(SpanIds[y], out usedItem);
+
+                // usedItem is null when the span id has no UsedItems entry, and such spans are
+                // skipped.
+                if (usedItem != null && usedItem.Substring(usedItem.IndexOf(".") + 1) == name)
+                {
+                    script += "\t\t\tif (index === " + y + ") {\n";
+                    script += "\t\t\t\tframe = $('#" + name + SpanIds[y] + "').find('#tab" + SpanIds[y] + "')[0];\n";
+                    script += "\t\t\t}\n";
+                }
+            }
+
+            script += "\t\t\tif (!frame) {\n";
+            script += "\t\t\t\treturn;\n";
+            script += "\t\t\t}\n";
+            // The frame's document may still be loading here, so the overflow is set now if there
+            // is a body and again every time the frame reports a finished load.
+            script += "\t\t\t" + name + "SetFrameOverflow(frame);\n";
+            script += "\t\t\t$(frame).on(\"load\", function() {\n";
+            script += "\t\t\t\t" + name + "SetFrameOverflow(this);\n";
+            script += "\t\t\t});\n";
+            script += "\t\t}\n";
+
+            script += "\t\tfunction " + name + "SetFrameOverflow(frame) {\n";
+            script += "\t\t\tvar frameDocument = frame.contentDocument;\n";
+            script += "\t\t\tif (!frameDocument || !frameDocument.body) {\n";
+            script += "\t\t\t\treturn;\n";
+            script += "\t\t\t}\n";
+            script += "\t\t\tframeDocument.body.style.overflowX = '" + sHorizontalScroll + "';\n";
+            script += "\t\t\tframeDocument.body.style.overflowY = '" + sVerticalScroll + "';\n";
+            script += "\t\t}\n";
+            return script;
+        }
     }
 }
